Terrain material tweaks can only be undone one property at a time, and only if you remember which ids you touched. Textures are worse off: the property listing prints a default for them, yet asking to revert one answers that no such property is registered. After a tuning session there is no quick way to see what differs from the defaults or to get back to a clean look.

I want reverting by id to cover textures, a single call that puts every altered terrain property back, and an option to list only the altered ones. Existing calls should keep working as they do.

The terrain tuning support here has three kinds of registered property: floats, vectors and textures, each with its own lookup holding the default. RevertTerrainProperty consults only two of the three. It computes foundVector and foundFloat, and when both are false it reports that there is no registered property with that id. Its own summary admits the gap by saying that texture ids count as unregistered.

That answer is misleading, because the texture lookup exists right beside the others and is keyed the same way. The listing built by GetTerrainPropertyText also describes itself as giving every property a default and a current value, and it has a printTextures flag. So a user can read a texture id and its default off the listing, hand that id to the revert call, and be told the id is not registered.

The second gap is that nothing works on the set of properties as a whole. The debug console calls SetTerrainVector both with a whole vector and with a single channel, so a tuning session probably touches several ids in a row. Getting back means naming each of them again. The listing can narrow by category and by a substring of the id, but neither helps to answer the question of what is different now.

I take one idea as the base for both parts: a property is altered when its live material value differs from the registered default. A private method, IsTerrainPropertyChanged, answers that for one id by finding which lookup holds it and comparing. The bulk revert and the narrowed listing both ask this method, so what the listing shows as altered is exactly what the bulk revert restores.

The obvious alternative is to remember ids as the setters run. I decide against it for two reasons. Every setter and every revert would have to keep that record correct, which spreads bookkeeping over many methods. More importantly, the setters write to a material held by reference, and in the editor such writes can outlive a play session, while an in-memory record would start empty again. Comparing against the defaults still notices a value left over from earlier, and it also notices a value written by some other route.

For the comparison itself I want tolerance, not bit equality. Floats go through Mathf.Approximately, and vectors use the Vector4 inequality operator, which already treats very close values as equal. That keeps rounding in serialized defaults from showing up as a tweak. The price is that a truly microscopic change is ignored, which is acceptable for values meant to be seen on terrain. Textures compare as object references through Unity's operator.

Textures need one special rule. A description may carry no texture at all, and then the lookup entry's value is null. Writing that null into the material would probably blank a terrain map, which is a poor result for something called a revert. So I treat a null entry as having no recorded default: the single revert says so and leaves the material alone, and the comparison reports the property as unaltered, so the bulk revert skips it too. I put this rule in the summary on the texture lookup, since that is where someone will look for it.

Take a texture id, say _Diffuse, that is in the material and in the texture lookup with a recorded default named GroundA, while the material currently holds GroundB. Under the present lines foundVector and foundFloat are both false, so the message is "There is no registered terrain material property with ID _Diffuse" and GroundB stays. Under the new lines foundTexture is true, the earlier return is not taken, the default is written, the terrains are synced, and the message reads "Terrain material texture value _Diffuse reverted to GroundA".

For the bulk call, suppose a float has default 0.5 and currently 0.8, a vector has default (1, 1, 1, 1) and currently (1, 0.2, 1, 1), and everything else matches. Today that takes two separate reverts, each ending in its own MicroSplatTerrain.SyncAll. RevertTerrainProperties writes both defaults and syncs once after the loops, and its message reports 2 reverted properties: 1 vector, 1 float and 0 texture. If it is called again straight away, nothing differs, so it returns before the sync with a message saying that no registered property differs from its recorded default.

Syncing once at the end matters because SyncAll presumably walks every MicroSplat terrain, and the number of registered properties can be large. The loops only write material values and never modify the dictionaries, so enumerating them while writing is safe. An id that is registered but absent from the material is filtered out by the HasProperty check inside the comparison, so one stale description does not interfere with the rest.

For the listing I add a trailing optional parameter, changedOnly, that defaults to false. Putting it last keeps positional and named arguments that callers pass today valid, and the default keeps their output as it is. The new test sits after the id filter, so it combines with the category flags and the substring: asking for altered properties whose id contains a given text gives the intersection. When nothing matches, only the heading is returned, just as it is with a filter that matches no id.

One limit follows from relying on the lookups. An id that is in none of them counts as unaltered, so before the lookups are built from the serialized list the narrowed listing is empty. I consider that honest, since there is no registered default to compare with at that point, and the bulk revert behaves the same way because it walks those same lookups. I state it in the summary of the comparison.

Vector and float ids keep their current behaviour in RevertTerrainProperty: vectors are still tried first, then floats, and textures come last. An id that is in no lookup still gets the same wording as before. The only caller-visible difference in that method is for texture ids, which now either revert or explain that no default is recorded. The summary has to change along with it, since its remark about textures would otherwise become false.

A test should pin down a few things. Reverting a texture id restores the recorded texture, and one with a null default leaves the material untouched and says why. After altering one property of each kind, the narrowed listing contains those three ids and no others, the bulk revert reports a count of one for each kind, and a second bulk revert reports that nothing differs. It should also check that the listing called without the new argument still includes unaltered properties.

@@ -94,6 +94,10 @@
 
     [Header("Cached Material Properties - Textures")]
 
+    /// <summary>
+    /// An entry with a null value has no recorded default; such textures are never reverted and
+    /// never count as changed.
+    /// </summary>
     SortedDictionary<string, MaterialPropertyTexture> terrainPropertiesTexture = new SortedDictionary<string, MaterialPropertyTexture>();
 
     //Additional object references
@@ -832,8 +836,8 @@
     }
 
     /// <summary>
-    /// Reverts whichever lookup holds the id, checking vectors before floats; texture ids count as
-    /// unregistered.
+    /// Reverts whichever lookup holds the id, checking vectors, then floats, then textures; a
+    /// texture without a recorded default is left as it is and reported in the message.
     /// </summary>
     public void RevertTerrainProperty(string id, out string message)
     {
@@ -853,8 +857,9 @@
 
         bool foundVector = terrainPropertiesVector.ContainsKey(id);
         bool foundFloat = terrainPropertiesFloat.ContainsKey(id);
-
-        if (!foundVector && !foundFloat)
+        bool foundTexture = terrainPropertiesTexture.ContainsKey(id);
+
+        if (!foundVector && !foundFloat && !foundTexture)
         {
             message = "There is no registered terrain material property with ID " + id;
             return;
@@ -880,6 +885,82 @@
 
             message = $"Terrain material float value {id} reverted to {desc.value}";
         }
+        else if (foundTexture)
+        {
+            MaterialPropertyTexture desc = terrainPropertiesTexture[id];
+
+            // Writing null would clear the terrain map instead of restoring it.
+            if (desc.value == null)
+            {
+                message = $"Terrain material texture {id} has no recorded default to revert to";
+                return;
+            }
+
+            terrainMaterial.SetTexture(id, desc.value);
+
+            MicroSplatTerrain.SyncAll();
+
+            message = $"Terrain material texture value {id} reverted to {desc.value.name}";
+        }
+    }
+
+    /// <summary>
+    /// Reverts every registered property whose material value differs from its default; the
+    /// terrains are synced once at the end, and not at all when nothing differs.
+    /// </summary>
+    public void RevertTerrainProperties(out string message)
+    {
+        message = null;
+
+        if (terrainMaterial == null)
+        {
+            message = "Failed to find terrain material";
+            return;
+        }
+
+        int countVector = 0;
+        int countFloat = 0;
+        int countTexture = 0;
+
+        foreach (KeyValuePair<string, MaterialPropertyVector> kvp in terrainPropertiesVector)
+        {
+            if (IsTerrainPropertyChanged(kvp.Key))
+            {
+                terrainMaterial.SetVector(kvp.Key, kvp.Value.value);
+                countVector += 1;
+            }
+        }
+
+        foreach (KeyValuePair<string, MaterialPropertyFloat> kvp in terrainPropertiesFloat)
+        {
+            if (IsTerrainPropertyChanged(kvp.Key))
+            {
+                terrainMaterial.SetFloat(kvp.Key, kvp.Value.value);
+                countFloat += 1;
+            }
+        }
+
+        // Textures without a recorded default never count as changed, so null is never written here.
+        foreach (KeyValuePair<string, MaterialPropertyTexture> kvp in terrainPropertiesTexture)
+        {
+            if (IsTerrainPropertyChanged(kvp.Key))
+            {
+                terrainMaterial.SetTexture(kvp.Key, kvp.Value.value);
+                countTexture += 1;
+            }
+        }
+
+        int countTotal = countVector + countFloat + countTexture;
+
+        if (countTotal == 0)
+        {
+            message = "No registered terrain material property differs from its recorded default";
+            return;
+        }
+
+        MicroSplatTerrain.SyncAll();
+
+        message = $"Terrain material properties reverted: {countTotal} ({countVector} vector, {countFloat} float, {countTexture} texture)";
     }
 
     /// <summary>
@@ -984,9 +1065,10 @@
     /// <summary>
     /// Lists serialized properties in list order, which is id-sorted after play-mode Awake, one
     /// line each with id, type, default, optional range and current material value; the flags drop
-    /// whole categories, and filter keeps ids that contain it, matched case-sensitively.
-    /// </summary>
-    public string GetTerrainPropertyText(bool printFloats = true, bool printVectors = true, bool printTextures = true, string filter = null)
+    /// whole categories, and filter keeps ids that contain it, matched case-sensitively. With
+    /// changedOnly set, properties that still match their registered default are dropped as well.
+    /// </summary>
+    public string GetTerrainPropertyText(bool printFloats = true, bool printVectors = true, bool printTextures = true, string filter = null, bool changedOnly = false)
     {
         bool filterStart = !string.IsNullOrEmpty(filter);
 
@@ -1031,6 +1113,14 @@
             if (filterStart)
             {
                 if (!terrainProperty.id.Contains(filter))
+                {
+                    continue;
+                }
+            }
+
+            if (changedOnly)
+            {
+                if (!IsTerrainPropertyChanged(terrainProperty.id))
                 {
                     continue;
                 }
@@ -1160,6 +1250,36 @@
     }
 
     /// <summary>
+    /// Compares the live material value with the registered default, tolerating rounding
+    /// differences; ids missing from the material or from every lookup count as unchanged.
+    /// </summary>
+    bool IsTerrainPropertyChanged(string id)
+    {
+        if (!terrainMaterial.HasProperty(id))
+        {
+            return false;
+        }
+
+        if (terrainPropertiesVector.TryGetValue(id, out MaterialPropertyVector descVector))
+        {
+            return terrainMaterial.GetVector(id) != descVector.value;
+        }
+
+        if (terrainPropertiesFloat.TryGetValue(id, out MaterialPropertyFloat descFloat))
+        {
+            return !Mathf.Approximately(terrainMaterial.GetFloat(id), descFloat.value);
+        }
+
+        if (terrainPropertiesTexture.TryGetValue(id, out MaterialPropertyTexture descTexture))
+        {
+            // Without a recorded default there is nothing to compare with.
+            return descTexture.value != null && terrainMaterial.GetTexture(id) != descTexture.value;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the lookups from the serialized list; without a material it warns and leaves the
     /// dictionaries as they were.
     /// </summary>
